While a registration is still running, the register command can be pressed again and starts a second one alongside the first. Only one should run at a time, with the command unavailable until it ends, and the page should be able to tell that registration is in progress so it can show this.

RegisterCommand is built from RegisterValidation alone, with no condition on when it may run. RegisterValidation is async void, so a press returns at its first pending await and the command is immediately ready again. Nothing records that a registration is under way. Two quick presses therefore start RegisterValidation twice, and both runs work from the same form fields. Each run probably goes on to create an account, so the user could end up with two.

The command type already supports a can-execute condition, so I use that and do not put an early return inside RegisterValidation. A bound button then goes grey, which a silent return would not give. The condition needs a state to read, and a bindable IsRegistering property serves the page as well. To know when the run ends I need something to await, so RegisterValidation returns Task and the command's lambda awaits it. The lambda still becomes an Action, so the press returns at once as before, and an exception still surfaces the way it does from an async void method.

The flag has to go back to false on every way out, including a failed validation or a service call that throws, otherwise the form would stay locked; hence the finally. The setter also has to call ChangeCanExecute, because a button only asks again when told. RegisterCommand is exposed as ICommand, so I convert it with "as" and skip the call if it is some other type. The setter is private, since only the command should drive it. The page creates the view model with no arguments, and that keeps working.

With one press, CanExecute gives true before, false during and true after, where today it is true throughout. With two quick presses on a bound button, today two runs start; afterwards the second press finds the button disabled and one run starts. Calling Execute directly probably bypasses the condition, so a test should check CanExecute. It should also pin that IsRegistering returns to false after a run that throws.

@@ -54,12 +54,23 @@
         public UserRegistrationViewModel()
         {
             _validator = new UserValidator();
-            // Command runs RegisterValidation without awaiting it, so the press returns at once
-            // while registration continues in the background.
-            RegisterCommand = new Command(RegisterValidation);
-        }
-
-        private async void RegisterValidation()
+            // Command does not await the lambda, so the press returns at once while registration
+            // continues in the background. The command stays disabled until registration ends.
+            RegisterCommand = new Command(async () =>
+            {
+                IsRegistering = true;
+                try
+                {
+                    await RegisterValidation();
+                }
+                finally
+                {
+                    IsRegistering = false;
+                }
+            }, () => !IsRegistering);
+        }
+
+        private async Task RegisterValidation()
         {
             // A snapshot of the bound fields, built so the validator can check them as one
             // UserInfo.
@@ -170,6 +181,14 @@
         }
 
 
+        // True while a registration runs, so the page can show progress.
+        private bool _isRegistering;
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            private set => this.SetProperty(ref _isRegistering, value, onChanged: () => (RegisterCommand as Command)?.ChangeCanExecute());
+        }
+
         private string _userName;
         public string UserName
         {
